Wizard calls for saved states (list, open, save, delete) and for going to the first or previous step always report errors to the client-wide exception handler. A window cannot react to one particular failure, for instance by re-enabling a dialog or offering a retry. Let callers optionally supply an error handler for each of these calls, used instead of the client-wide one. A caller that handles a failed delete itself must also find the saved state object as it was before the call, not still marked Deleted. Calls that supply no handler must behave exactly as today.

The six methods concerned all send their request in the same way: they build a WizardServiceProxy from CancellationToken and mExceptionCallback, then send the request under mItemName. The only error route is therefore the handler the client holds for everything. The signatures of SaveStateAsync, OpenStateAsync, DeleteStateAsync, GetSavedStatesAsync, ToFirstStateAsync and ToPreviousStateAsync offer a result callback and nothing for the case where no result comes.

That matters because these are calls a user makes deliberately. Opening a saved state, deleting one or stepping back probably happens while some piece of the window is waiting for the answer. When the request fails, the shared handler learns that something went wrong, but not which call it was or what the caller was about to do. The calling code has no place to undo its own preparation.

The wizard window base class calls the four saved-state methods with a lambda as the last argument. Any new parameter therefore has to come after the existing ones and be optional. With exceptionCallback defaulting to null at the end, those calls still compile, and the result callback keeps its position.

For five of the methods the whole behaviour is one expression: exceptionCallback ?? mExceptionCallback as the second argument of the proxy. If the caller gives nothing, the proxy receives precisely the reference it receives now, even if that reference is null. I prefer this to wrapping the handler in a lambda for every call, because a wrapper would turn a null handler into a non-null one, and the proxy may well treat those two differently.

I also consider a settable handler on the client that callers swap before a call. It would avoid touching signatures, but a handler set for one call would then also serve every later call until it was swapped again. A parameter ties the handler to the request it belongs to, which is the whole point here.

DeleteStateAsync needs more thought. It sets wizardState.State to EntityState.Deleted before the request goes out, and the comment there admits that the mark stays even when the call fails. While errors only go to a general handler, that is tolerable. Once a caller can catch the failure and, say, keep the entry in its list, it would be holding an object that claims to be deleted although the request failed.

So I remember the state before marking it, and when the caller supplies a handler I give the proxy a small lambda that puts the remembered value back and then calls that handler. The order is important: the handler should already see the restored object, since it may redraw a list or start another attempt. If the handler itself throws, the state has been restored by then anyway. The mark is still set before sending, because the service probably reads it from the object it receives.

I deliberately do not restore anything when no handler is supplied. It would be arguably nicer, but existing callers get a Deleted object after a failure today, and this work should not alter that for them. In that branch errorHandler is simply mExceptionCallback, with no wrapper around it. The comment above the assignment has to say this, since its present wording claims the mark survives every failure.

Take a WizardState whose State is some value X, and a delete request that fails. Under the present lines, DeleteStateAsync(state, cb) leaves State at Deleted and mExceptionCallback gets the exception; the new lines give the same for that call. With DeleteStateAsync(state, cb, onError), State goes from X to Deleted while the request runs, returns to X on failure, and then onError gets the exception while mExceptionCallback is not called. For GetSavedStatesAsync(cb, onError), the proxy is built with onError, whereas today there is no way to pass it at all.

There are a few edges around the delete. An object already marked Deleted by an earlier failed call is remembered as Deleted, so a later failure with a handler puts it back to Deleted; that is faithful to what it was before that call. Two overlapping deletes of the same object could restore it while the second is still running, but that is odd use and I see no reason to guard against it. A failure reported inside the returned ResultEntity, as opposed to an exception, goes to the result callback as now and does not touch the state. A lost reply could also mean that the service did delete the item, so the restored value tells what the object was before, not what the server holds.

The result callbacks sit behind the check on mIsDisposed and the token, while the exception handler goes directly to the proxy. I keep it that way for the per-call handler, so it behaves like the handler it replaces. A caller should thus be prepared for its handler to run after the window has gone. Whether the proxy also routes an exception thrown by the result callback into the error handler still has to be checked; if it does, a throwing callback on a successful delete would restore the state too.

Tests should pin down the routing first: with a handler, only that handler gets the exception; without one, the client-wide handler does. For the delete, one test should read State from inside the supplied handler and expect the original value, and another should omit the handler and expect Deleted after the failure. A successful delete with a handler supplied should still end with Deleted. Since each method creates its proxy directly, such tests probably need a service stub behind the proxy.

@@ -227,9 +227,14 @@
                 }
             });
         }
-        public void SaveStateAsync(WizardState wizardState, AbstractWizardEntity entity, Action<ResultEntity> callback)
-        {
-            var proxy = new WizardServiceProxy(CancellationToken, mExceptionCallback);
+
+        /// <summary>
+        /// Saves the entity under the given state. Errors go to exceptionCallback when the caller
+        /// supplies one, otherwise to the client-wide handler.
+        /// </summary>
+        public void SaveStateAsync(WizardState wizardState, AbstractWizardEntity entity, Action<ResultEntity> callback, Action<Exception> exceptionCallback = null)
+        {
+            var proxy = new WizardServiceProxy(CancellationToken, exceptionCallback ?? mExceptionCallback);
             proxy.SaveStateAsync(mItemName, wizardState, entity, (result) =>
             {
                 if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
@@ -240,9 +245,13 @@
             });
         }
 
-        public void OpenStateAsync(WizardState wizardState, Action<AbstractWizardEntity> callback)
-        {
-            var proxy = new WizardServiceProxy(CancellationToken, mExceptionCallback);
+        /// <summary>
+        /// Opens a saved state and hands its entity to the callback. Errors go to
+        /// exceptionCallback when the caller supplies one, otherwise to the client-wide handler.
+        /// </summary>
+        public void OpenStateAsync(WizardState wizardState, Action<AbstractWizardEntity> callback, Action<Exception> exceptionCallback = null)
+        {
+            var proxy = new WizardServiceProxy(CancellationToken, exceptionCallback ?? mExceptionCallback);
             proxy.OpenStateAsync(mItemName, wizardState, (ent) =>
             {
                 if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
@@ -252,12 +261,32 @@
             });
         }
 
-        public void DeleteStateAsync(WizardState wizardState, Action<ResultEntity> callback)
-        {
-            // Sets the state to Deleted locally before the request is sent, so the object stays
-            // marked Deleted even if the call fails or its result is suppressed.
+        /// <summary>
+        /// When the caller supplies an exceptionCallback, a failed call first puts the state
+        /// object back to what it was and then runs that handler. Without one, the client-wide
+        /// handler receives the error and the object stays marked Deleted.
+        /// </summary>
+        public void DeleteStateAsync(WizardState wizardState, Action<ResultEntity> callback, Action<Exception> exceptionCallback = null)
+        {
+            // Sets the state to Deleted locally before the request is sent. The object stays
+            // marked Deleted if the result is suppressed, or if the call fails and the caller gave
+            // no handler of its own.
+            var previousState = wizardState.State;
             wizardState.State = EntityState.Deleted;
-            var proxy = new WizardServiceProxy(CancellationToken, mExceptionCallback);
+
+            Action<Exception> errorHandler = mExceptionCallback;
+            if (exceptionCallback != null)
+            {
+                // Restores the state before the handler runs, so the handler sees the object as it
+                // was before the call.
+                errorHandler = (ex) =>
+                {
+                    wizardState.State = previousState;
+                    exceptionCallback(ex);
+                };
+            }
+
+            var proxy = new WizardServiceProxy(CancellationToken, errorHandler);
             proxy.DeleteStateAsync(mItemName, wizardState, (r) =>
             {
                 if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
@@ -267,9 +296,13 @@
             });
         }
 
-        public void GetSavedStatesAsync(Action<List<WizardState>> callback)
-        {
-            var proxy = new WizardServiceProxy(CancellationToken, mExceptionCallback);
+        /// <summary>
+        /// Lists the saved states of the item. Errors go to exceptionCallback when the caller
+        /// supplies one, otherwise to the client-wide handler.
+        /// </summary>
+        public void GetSavedStatesAsync(Action<List<WizardState>> callback, Action<Exception> exceptionCallback = null)
+        {
+            var proxy = new WizardServiceProxy(CancellationToken, exceptionCallback ?? mExceptionCallback);
             proxy.GetSavedStatesAsync(mItemName, (list) =>
             {
                 if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
@@ -286,9 +319,11 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="callback"></param>
-        public void ToFirstStateAsync(AbstractWizardEntity entity, Action<ResultEntity> callback)
-        {
-            var proxy = new WizardServiceProxy(CancellationToken, mExceptionCallback);
+        /// <param name="exceptionCallback">Receives errors of this call instead of the client-wide
+        /// handler. Null keeps the client-wide handler.</param>
+        public void ToFirstStateAsync(AbstractWizardEntity entity, Action<ResultEntity> callback, Action<Exception> exceptionCallback = null)
+        {
+            var proxy = new WizardServiceProxy(CancellationToken, exceptionCallback ?? mExceptionCallback);
             proxy.ToFirstStateAsync(mItemName, entity, (result) =>
             {
                 if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
@@ -326,9 +361,11 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="callback"></param>
-        public void ToPreviousStateAsync(AbstractWizardEntity entity, Action<ResultEntity> callback)
-        {
-            var proxy = new WizardServiceProxy(CancellationToken, mExceptionCallback);
+        /// <param name="exceptionCallback">Receives errors of this call instead of the client-wide
+        /// handler. Null keeps the client-wide handler.</param>
+        public void ToPreviousStateAsync(AbstractWizardEntity entity, Action<ResultEntity> callback, Action<Exception> exceptionCallback = null)
+        {
+            var proxy = new WizardServiceProxy(CancellationToken, exceptionCallback ?? mExceptionCallback);
             proxy.ToPreviousStateAsync(mItemName, entity, (result) =>
             {
                 if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
